The grid container places its scenes into cells only once. Edit scenes and index labels are shifted when they are added. The template is shifted when it is shown. Any later change to the columns, rows, gaps or margins, or to the control's actual size, leaves them at their old coordinates while the grid lines move. The grid lines also do not redraw when a property changes. Hiding a shown template after such a change takes back a different offset than the one that was applied, so the template drifts. Placed scenes and the drawn grid should follow every geometry change, and hiding should return parts to their original coordinates.

Today every cell offset in this container is applied once and then forgotten. AddEditScene works out the column and row from the index, asks `_GridInfo.GetGridRect(col, row)` for the cell, and adds its X and Y to each part of the scene. AddEditIndex does the same for the index label. UpdateSceneForTemplate asks for `GetGridRect(0,0)` and passes its top-left corner to UpdateSceneItem, which adds it when showing and subtracts it when hiding. None of these steps records the corner it used.

The geometry can change afterwards in several ways. The eight property callbacks only copy a value into `_GridInfo`. GridContainer_SizeChanged stores `e.NewSize` into `_GridInfo.m_Size` and then calls `UpdateScene(m_bShowScene)`, which returns at once because the requested state equals the current one. Placed parts therefore never move. The first SizeChanged after layout is enough to cause trouble: the constructor lays out from `_GridInfo.m_Size`, and edit scenes added before the first layout were placed in cells computed from that stored size, not from the real one.

The template path has a worse effect. Suppose cell (0,0) is at (20, 30) when the template is shown. A part stored at (10, 5) is moved to (30, 35). If LeftMargin then changes so that the corner probably becomes (40, 30), the part stays at (30, 35) while the grid has moved. When the scene is hidden, UpdateSceneItem subtracts the current corner and the part lands at (-10, 5). The stored coordinates are now corrupt. The subtraction is only correct if the corner has not changed since the scene was shown.

The lines themselves also lag. The comment above HGap states that no callback calls InvalidateVisual and that the metadata sets no render flags, so new gaps or margins are drawn only after some unrelated render.

I want one place that brings everything back in line after a geometry change. For the edit path, each added scene and each added index label needs to remember its index and the corner that was added to it. I keep m_SceneList and m_IndexList as they are, because UpdateSceneForEdit walks them. Beside them I keep two parallel lists of small placement records. Each record holds the index and the applied offset. On a relayout I compute the index's current corner, shift the parts by the difference between the new corner and the stored one, and store the new corner. A scene passed twice has two records and was shifted twice. Each record then moves it by its own delta, so the sum stays consistent with the double shift described in the AddEditScene comment.

For the template I record the corner applied when showing, together with a flag saying a template is currently placed. While it is placed, a relayout shifts the template parts by the delta and updates the stored corner. When hiding, UpdateSceneForTemplate subtracts the stored corner instead of the current one. I keep one compatibility case. If nothing was placed, the hide path still falls back to the current corner, exactly as it does today. For the template parts I go through an IUIElement cast, as UpdateSceneItem does, so the same elements are skipped.

I considered a different approach: strip every offset and re-place from scratch, by calling UpdateScene with false and then true. That does not work on the edit path, where UpdateSceneForEdit never touches positions. On the template path it would still subtract the wrong corner. Recomputing absolute positions is also impossible, because the lists only hold already-shifted elements. Delta moves based on recorded offsets are the only approach that works with what the container keeps.

The index-to-cell mapping currently appears twice, in AddEditScene and AddEditIndex. It will be needed a third time in the relayout, so I move it into one helper that returns the cell's top-left corner. The six per-part position blocks in AddEditScene become a helper that shifts a whole scene by a distance. AddEditScene calls it with the corner, and the relayout calls it with the delta. The helper uses the same direct GetPosition and SetPosition calls the method used before, so no part is treated differently. Index labels are added only through AddEditIndex, which takes a GraphicTextElement, so the relayout casts each m_IndexList entry back to that type and moves it the same way.

All eight callbacks, including Col and Row, now call a small instance method after copying their value. That method runs the relayout and then calls InvalidateVisual. Row does not enter the index mapping, but it probably affects cell heights inside GetGridRect, so it counts as geometry too. The SizeChanged handler keeps its UpdateScene call and calls the relayout before InvalidateVisual.

Several edge cases need care. A column count of zero still makes AddEditScene and AddEditIndex throw DivideByZeroException, because the mapping helper divides exactly as before. The relayout, however, runs inside property callbacks, and a binding or a caller may pass through zero columns. So the relayout skips the edit lists whenever m_nColumn is not positive. The parts keep their recorded offsets and catch up on the next valid change. The template part of the relayout does not depend on the column count and still runs. If SetSceneTemplate swaps the template while one is placed, the relayout moves the new template's parts. That matches what today's hide path already does with m_SceneTemplate, so I do not try to fix it here. Clone and CopyData are unchanged. A copy starts with empty lists and nothing placed, which is consistent with the new records.

The callers set Col, Row, HGap and margins before AddEditScene, AddEditIndex and ShowScene(true). At that point the lists are empty and nothing is placed, so the new relayout does nothing and their results are unchanged. The change shows only later, when bound properties or the control size change, and there the scenes now follow the grid. SyncToNode still rebases design-mode template coordinates with `GetGridRect(0, 0)`. Since a placed template is kept at the current corner, that subtraction stays correct.

Take a worked edit-path example with three columns. Index 7 maps to column 1, row 2. If that cell's corner is (200, 150) when the scene is added, a part at (5, 5) goes to (205, 155) and the record stores (200, 150). If a change to HGap later moves the cell to (210, 150), the relayout shifts the part by (10, 0) to (215, 155). Today it would stay at (205, 155).

The comments need updating to match. The file header gains a sentence about geometry changes. The Col callback comment mentions the relayout. The HGap comment, which currently says the lines wait for the next render, is rewritten. The SizeChanged comment and the AddEditScene summary mention the later moves.

A test should cover four things. First, add an edit scene, change LeftMargin, and check the part moved by the corner delta. Second, show the template, change the size, hide it, and check the parts return exactly to their stored coordinates. Third, set Col to 0 with scenes present and check that no exception is thrown and nothing moves. Fourth, check that AddEditScene with zero columns still throws.

@@ -6,6 +6,8 @@
  * cell (0,0), or a list of per-index edit scenes registered with AddEditScene and AddEditIndex.
  * UpdateScene picks the mode by whether that list is empty. SyncToNode writes the properties back
  * to the XML node and, in design mode, rebases template coordinates onto the cell origin.
+ * Changing a grid property or the control's size moves every placed scene into its new cell and
+ * redraws the grid lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,14 @@
         
         /// <summary>
         /// The callback is registered only for GridContainer, so the cast succeeds. It mirrors Col
-        /// into m_nColumn, which AddEditScene and AddEditIndex divide by.
+        /// into m_nColumn, which AddEditScene and AddEditIndex divide by, then moves placed scenes
+        /// to their new cells and redraws the grid.
         /// </summary>
         public static void ColPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_nColumn = obj.Col;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -66,13 +70,14 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_nRow = obj.Row;
-        }
-
-        
-        /// <summary>
-        /// The gap and margin callbacks follow the same pattern. None of them calls
-        /// InvalidateVisual, and the metadata sets no render flags, so the drawn lines change only
-        /// at the next render, such as after a size change or ShowGridLine.
+            obj.OnGridGeometryChanged();
+        }
+
+        
+        /// <summary>
+        /// The gap and margin callbacks follow the same pattern: each copies its value into
+        /// GridInfo, moves placed scenes to their new cells and calls InvalidateVisual, so the drawn
+        /// lines follow the new geometry without waiting for a size change or ShowGridLine.
         /// </summary>
         public static readonly DependencyProperty HGapProperty = DependencyProperty.Register("HGap", typeof(int), typeof(GridContainer), new PropertyMetadata(HGapPropertyChanged));
         
@@ -87,6 +92,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_HGap = obj.HGap;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -103,6 +109,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_VGap = obj.VGap;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -118,6 +125,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_TopMargin = obj.TopMargin;
+            obj.OnGridGeometryChanged();
         }
 
         
@@ -134,6 +142,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_BottomMargin = obj.BottomMargin;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -150,6 +159,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_LeftMargin = obj.LeftMargin;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -166,6 +176,7 @@
         {
             GridContainer obj = d as GridContainer;
             obj._GridInfo.m_RightMargin = obj.RightMargin;
+            obj.OnGridGeometryChanged();
         }
 
 
@@ -186,6 +197,8 @@
             }
             m_SceneList = new List<SceneTemplate>();
             m_IndexList = new List<UIElement>();
+            m_ScenePlacements = new List<EditPlacement>();
+            m_IndexPlacements = new List<EditPlacement>();
             // Installs the grid drawing on the background element with a transparent pen, so the
             // lines stay invisible until ShowGridLine(true) is called.
             CreateGridLine();
@@ -196,9 +209,11 @@
         private void GridContainer_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
             // Storing the new size makes later GetGridRect calls and the grid drawing follow the
-            // control's actual size.
+            // control's actual size. Scenes that are already placed are then moved into the cells
+            // of the new size.
             _GridInfo.m_Size = e.NewSize;
             UpdateScene(m_bShowScene);
+            RelayoutScenes();
             InvalidateVisual();
         }
 
@@ -257,34 +272,40 @@
             // text, matching the check in SetSceneTemplate.
             if (m_SceneTemplate != null && (m_SceneTemplate.m_Scene != null || m_SceneTemplate.m_Text != null))
             {
+                // Showing applies the current corner of cell (0,0). Hiding takes back the corner
+                // that is recorded as applied, even if the geometry changed in between; with
+                // nothing placed it falls back to the current corner.
+                Point ptOff = (bShow || !m_bTemplatePlaced) ? rcItem.TopLeft : m_TemplateOffset;
                 if(m_SceneTemplate.m_Scene != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_Scene, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_Scene, ptOff);
                 }
                 if (m_SceneTemplate.m_Text != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_Text, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_Text, ptOff);
                 }
                 if (m_SceneTemplate.m_TitleDecoration != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_TitleDecoration, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_TitleDecoration, ptOff);
                 }
                 if (m_SceneTemplate.m_TitleNumber != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_TitleNumber, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_TitleNumber, ptOff);
                 }
                 if (m_SceneTemplate.m_PhotoDecoration != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_PhotoDecoration, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_PhotoDecoration, ptOff);
                 }
                 if (m_SceneTemplate.m_PhotoNumber != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_PhotoNumber, rcItem.TopLeft);
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_PhotoNumber, ptOff);
                 }
                 if (m_SceneTemplate.m_Index != null)
                 {
-                    UpdateSceneItem(bShow, m_SceneTemplate.m_Index, rcItem.TopLeft);
-                }
+                    UpdateSceneItem(bShow, m_SceneTemplate.m_Index, ptOff);
+                }
+                m_bTemplatePlaced = bShow;
+                m_TemplateOffset = bShow ? ptOff : new Point(0, 0);
             }
         }
 
@@ -411,61 +432,152 @@
         /// row 7 / 3 = 2. A column count of zero throws DivideByZeroException. Each part is shifted
         /// by the cell's top-left corner but is not added to Children until the next
         /// UpdateSceneForEdit. Passing the same scene twice lists it twice and shifts it twice.
+        /// The index and the applied corner are remembered, so a later change of the grid geometry
+        /// moves every part into the index's new cell.
         /// </summary>
         public void AddEditScene(int index, SceneTemplate scene)
+        {
+            Point ptCell = GetEditCellOrigin(index);
+
+            // 移动内容并添加到列表
+            m_SceneList.Add(scene);
+            m_ScenePlacements.Add(new EditPlacement(index, ptCell));
+            MoveEditScene(scene, ptCell.X, ptCell.Y);
+        }
+
+        /// <summary>
+        /// Uses the same cell mapping as AddEditScene; the element is shown together with the edit
+        /// scenes.
+        /// </summary>
+        public void AddEditIndex(int index, GraphicTextElement ele)
+        {
+            Point ptCell = GetEditCellOrigin(index);
+            m_IndexList.Add(ele);
+            m_IndexPlacements.Add(new EditPlacement(index, ptCell));
+            Point pt = ele.GetPosition();
+            ele.SetPosition(pt.X + ptCell.X, pt.Y + ptCell.Y);
+        }
+
+        /// <summary>
+        /// Maps an edit index to the top-left corner of its cell, row by row. A column count of
+        /// zero throws DivideByZeroException.
+        /// </summary>
+        private Point GetEditCellOrigin(int index)
         {
             int col = index % _GridInfo.m_nColumn;
             int row = index / _GridInfo.m_nColumn;
-
-            Rect rcItem = _GridInfo.GetGridRect(col, row);
-
-            // 移动内容并添加到列表
-            m_SceneList.Add(scene);
+            return _GridInfo.GetGridRect(col, row).TopLeft;
+        }
+
+        /// <summary>
+        /// Shifts every part of an edit scene by the given distance.
+        /// </summary>
+        private void MoveEditScene(SceneTemplate scene, double dx, double dy)
+        {
             if (scene.m_Scene != null)
             {
                 Point pt = scene.m_Scene.GetPosition();
-                scene.m_Scene.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_Scene.SetPosition(pt.X + dx, pt.Y + dy);
             }
             if (scene.m_Text != null)
             {
                 Point pt = scene.m_Text.GetPosition();
-                scene.m_Text.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_Text.SetPosition(pt.X + dx, pt.Y + dy);
             }
             if (scene.m_TitleDecoration != null)
             {
                 Point pt = scene.m_TitleDecoration.GetPosition();
-                scene.m_TitleDecoration.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_TitleDecoration.SetPosition(pt.X + dx, pt.Y + dy);
             }
             if (scene.m_TitleNumber != null)
             {
                 Point pt = scene.m_TitleNumber.GetPosition();
-                scene.m_TitleNumber.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_TitleNumber.SetPosition(pt.X + dx, pt.Y + dy);
             }
             if (scene.m_PhotoDecoration != null)
             {
                 Point pt = scene.m_PhotoDecoration.GetPosition();
-                scene.m_PhotoDecoration.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_PhotoDecoration.SetPosition(pt.X + dx, pt.Y + dy);
             }
             if (scene.m_PhotoNumber != null)
             {
                 Point pt = scene.m_PhotoNumber.GetPosition();
-                scene.m_PhotoNumber.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cell mapping as AddEditScene; the element is shown together with the edit
-        /// scenes.
-        /// </summary>
-        public void AddEditIndex(int index, GraphicTextElement ele)
-        {
-            int col = index % _GridInfo.m_nColumn;
-            int row = index / _GridInfo.m_nColumn;
-
-            Rect rcItem = _GridInfo.GetGridRect(col, row);
-            m_IndexList.Add(ele);
-            Point pt = ele.GetPosition();
-            ele.SetPosition(pt.X + rcItem.X, pt.Y + rcItem.Y);
+                scene.m_PhotoNumber.SetPosition(pt.X + dx, pt.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Shifts one template part by the given distance. Like UpdateSceneItem, it skips elements
+        /// that do not implement IUIElement.
+        /// </summary>
+        private void MoveTemplateItem(UIElement ele, double dx, double dy)
+        {
+            IUIElement obj = ele as IUIElement;
+            if (obj != null)
+            {
+                Point pt = obj.GetPosition();
+                obj.SetPosition(pt.X + dx, pt.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property callbacks after GridInfo has been updated.
+        /// </summary>
+        private void OnGridGeometryChanged()
+        {
+            RelayoutScenes();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves every placed part by the difference between its cell's current corner and the
+        /// corner recorded when it was placed, then records the current corner. A placed template
+        /// follows cell (0,0). Edit parts follow their index's cell, but only while the column count
+        /// is positive; otherwise they stay put and catch up on the next valid change.
+        /// </summary>
+        protected void RelayoutScenes()
+        {
+            if (m_bTemplatePlaced && m_SceneTemplate != null)
+            {
+                Point ptCell = _GridInfo.GetGridRect(0, 0).TopLeft;
+                double dx = ptCell.X - m_TemplateOffset.X;
+                double dy = ptCell.Y - m_TemplateOffset.Y;
+                if (dx != 0 || dy != 0)
+                {
+                    MoveTemplateItem(m_SceneTemplate.m_Scene, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_Text, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_TitleDecoration, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_TitleNumber, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_PhotoDecoration, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_PhotoNumber, dx, dy);
+                    MoveTemplateItem(m_SceneTemplate.m_Index, dx, dy);
+                }
+                m_TemplateOffset = ptCell;
+            }
+
+            if (_GridInfo.m_nColumn <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_SceneList.Count; i++)
+            {
+                EditPlacement place = m_ScenePlacements[i];
+                Point ptCell = GetEditCellOrigin(place.m_nIndex);
+                MoveEditScene(m_SceneList[i], ptCell.X - place.m_Offset.X, ptCell.Y - place.m_Offset.Y);
+                place.m_Offset = ptCell;
+            }
+            for (int i = 0; i < m_IndexList.Count; i++)
+            {
+                EditPlacement place = m_IndexPlacements[i];
+                Point ptCell = GetEditCellOrigin(place.m_nIndex);
+                GraphicTextElement ele = m_IndexList[i] as GraphicTextElement;
+                if (ele != null)
+                {
+                    Point pt = ele.GetPosition();
+                    ele.SetPosition(pt.X + ptCell.X - place.m_Offset.X, pt.Y + ptCell.Y - place.m_Offset.Y);
+                }
+                place.m_Offset = ptCell;
+            }
         }
 
         /// <summary>
@@ -694,5 +806,30 @@
         /// </summary>
         private List<SceneTemplate> m_SceneList;
         private List<UIElement> m_IndexList;
+        /// <summary>
+        /// Parallel to m_SceneList and m_IndexList: the index and applied cell corner of each entry.
+        /// </summary>
+        private List<EditPlacement> m_ScenePlacements;
+        private List<EditPlacement> m_IndexPlacements;
+        /// <summary>
+        /// The corner of cell (0,0) that was added to the template parts while they are shown.
+        /// </summary>
+        private Point m_TemplateOffset;
+        private bool m_bTemplatePlaced;
+
+        /// <summary>
+        /// Remembers which grid index an edit part belongs to and the cell corner already added to
+        /// it, so the part can be moved again when the grid geometry changes.
+        /// </summary>
+        private class EditPlacement
+        {
+            public EditPlacement(int index, Point offset)
+            {
+                m_nIndex = index;
+                m_Offset = offset;
+            }
+            public int m_nIndex;
+            public Point m_Offset;
+        }
     }
 }
